Starting the demo with a particular first need searches seeds with no upper bound. If the need asked for never comes up first, or the scene has no pet, the test hangs or dies with a null reference instead of failing clearly. Any other "find a seed where X holds" setup has to copy the same loop. I want the seed search to give up after a fixed number of seeds. Its failure should say what was wanted and what the first seeds gave. Tests should also be able to search for any starting condition and learn which seed matched.

Today `StartWithNeed` is an open loop: `for (int seed = 1; ; seed++)` calls `Start(seed: seed, setup: setup)` and returns as soon as `Logic.ActiveNeed == need`. Nothing else ever ends it. If the pet's configuration never picks that need first, the test runner spins through scene loads until it is killed. A tweak to the pet's settings in a `setup` action could cause this, and so could a need that the demo never leads with. The run then shows a timeout, not an assertion.

The loop also dereferences `Logic`, which is `Pet.Logic`. `Start` itself is careful about a scene without a pet (`if (Pet != null)`), but the search is not. Pointed at such a scene, it throws a null reference from inside the lambda-free loop. That says nothing about why.

The search is also a useful pattern on its own. The mini-game and pet tests need a known first need, and other tests will want "a seed where the floor or pet starts in some state". Right now that means copying the loop, with the same missing bound. So I want one general entry point. It takes a condition checked right after `Start`, plus a short description of what is wanted, and it returns the seed that matched so a test can report or reuse it. `StartWithNeed` becomes a thin call to it. Its signature and its `void` result stay as they are, so `Game.StartWithNeed(need, setup)` keeps compiling and behaves the same whenever a seed up to `MaxSeeds` exists.

The bound is a public constant, `MaxSeeds`, next to `Log`. Tests can then see and quote the limit. I set it to 200. Each try is a full `EngineHost.Reset`, scene load and `wait 0.1`, so the bound has to keep a failing search in the seconds range. It must also stay far above what a need out of a handful of values ever costs when it is reachable. I considered a per-call parameter instead. But nothing suggests callers need different limits, and an extra optional argument on `StartWithNeed` would only muddy a call that is read at a glance.

For the failure, I follow the file's own style. `WaitUntil` ends with `Assert.True(condition(), ...)`, so the new search keeps a `found` seed (0 while nothing has matched, since seeds start at 1). It loops while `seed <= MaxSeeds && found == 0` and finishes with `Assert.True(found != 0, message)` before returning `found`. That avoids an unreachable return after a bare throw. It also keeps the failure an ordinary xUnit assertion, like every other check here. The message names the range tried and the wanted description. It also lists what the first eight non-matching seeds produced, which a small `Describe` helper at the end of the class gives. That helper reports "no pet" when `Pet` is null and otherwise "first need" plus `Logic.ActiveNeed`. Eight entries are enough to show the pattern without a 200-entry message. A trailing "..." marks that the list is cut short.

For edge cases, the condition `StartWithNeed` passes guards the pet first: `Pet != null && Logic.ActiveNeed == need`. A pet-less scene then just never matches and ends in the clear failure, not a null reference. A condition written by another caller can still throw. That is fine, because it surfaces in that caller's own lambda. The scene argument goes through to `Start` unchanged, and `setup` is passed on every try exactly as before, so per-seed setup still runs before the pet's `Start`. The log is cleared by `Start` on each try. So the exception check in `Do` still looks only at the current attempt, as it does today.

An example: asking for `Boredom` when seed 1 starts with `Hunger` and seed 2 with `Boredom`. Under the present lines this loads seed 1, loads seed 2 and returns. Under the new lines it does the same two loads, `StartWhere` returns 2, and `StartWithNeed` drops that value. The scene is left exactly as today. Now take a need that no seed ever leads with. At present the loop never ends. With the change, it stops after seed 200 with "no seed from 1 to 200 gives first need" plus the need and a parenthesised list starting "seed 1: first need Hunger; seed 2: ...", then "...". A scene with no pet ends the same way, with its entries reading "no pet".

A test should pin down three things. `StartWithNeed` still lands on a seed whose `Logic.ActiveNeed` is the one asked for. `StartWhere` returns the matching seed, so starting again with that seed reproduces the state. And an impossible condition fails with a message containing the wanted description instead of hanging. The last case is cheap to write as `StartWhere(() => false, "never")`, though it costs 200 scene loads. So the bound is also what makes that test affordable.

Nothing else in the class needs to change. `Start`, `Do`, `WaitUntil` and the button helpers keep their behaviour and texts. The only additions callers can see are `MaxSeeds` and `StartWhere`.

@@ -11,6 +11,9 @@
 internal static class Game
 {
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>How many seeds a seed search tries before failing the test.</summary>
+    public const int MaxSeeds = 200;
 
     static Game() { Application.logMessageReceived += (message, stack, type) => Log.Add(type + ": " + message); }
 
@@ -32,14 +35,24 @@
         Do("wait 0.1");
     }
 
-    /// <summary>Starts the demo with the first seed whose first need is the one asked for.</summary>
-    public static void StartWithNeed(PetLogic.Need need, Action setup = null)
+    /// <summary>Starts the demo with the first seed whose first need is the one asked for; fails if no seed up to MaxSeeds gives it.</summary>
+    public static void StartWithNeed(PetLogic.Need need, Action setup = null) =>
+        StartWhere(() => Pet != null && Logic.ActiveNeed == need, "first need " + need, setup: setup);
+
+    /// <summary>Starts the scene with the first seed for which the condition holds right after starting, and returns that seed.</summary>
+    /// <remarks>Seeds are tried from 1 up to MaxSeeds; the failure names what was wanted and what the first seeds gave instead.</remarks>
+    public static int StartWhere(Func<bool> condition, string wanted, string scene = DemoScenes.Demo, Action setup = null)
     {
-        for (int seed = 1; ; seed++)
+        var tried = new List<string>();
+        int found = 0;
+        for (int seed = 1; seed <= MaxSeeds && found == 0; seed++)
         {
-            Start(seed: seed, setup: setup);
-            if (Logic.ActiveNeed == need) return;
+            Start(scene, seed, setup);
+            if (condition()) found = seed;
+            else if (tried.Count < 8) tried.Add("seed " + seed + ": " + Describe());
         }
+        Assert.True(found != 0, "no seed from 1 to " + MaxSeeds + " gives " + wanted + " (" + string.Join("; ", tried) + "; ...)");
+        return found;
     }
 
     /// <summary>Types commands; a script exception logged on the way fails the test.</summary>
@@ -84,4 +97,7 @@
     /// <summary>The debug panel's button that answers the pet's need.</summary>
     public static string RightButton(PetLogic.Need need) => need == PetLogic.Need.Hunger ? "ALIMENTAR" : need == PetLogic.Need.Boredom ? "JUGAR" : "DORMIR";
     public static string WrongButton(PetLogic.Need need) => need == PetLogic.Need.Hunger ? "JUGAR" : "ALIMENTAR";
+
+    /// <summary>What a started scene gave, for seed-search failures.</summary>
+    static string Describe() => Pet == null ? "no pet" : "first need " + Logic.ActiveNeed;
 }
